When the native library rejects a value assigned to PercentOfTool or ToolDisplayFrequency, the exception is built from a status code alone, so nobody can tell which number was refused or on which object. Failed assignments should leave a diagnostic record of both, with unchanged exceptions.

Both setters copy the caller's number into a local, pass it to the native function with the handle looked up from Tag, and throw NXException.Create(jaerr) when the status is not zero. They do not check the number first, so a bad percentage or frequency is only discovered by the native side. At that point jaerr is the only thing handed to the exception, and both the rejected number and the Tag are dropped. A DisplaySilhouette is reached through SilhouDisplay and a DisplayTool is returned from a method builder, so a script that configures many objects probably cannot tell which assignment failed.

I write the record inside the existing failure branch, just before the throw, because the value, the Tag and the status are all in scope there. A range check in managed code would be the other option, but the native library decides what is valid, and guessing its limits could refuse values that work today. Putting the details into the exception would change what callers catch, so I use System.Diagnostics.Trace, which is in the standard library and needs no new import when written with its full name.

Suppose PercentOfTool is set to -5 on an object whose Tag prints as 4711, and the native call returns 123. Today the caller gets the exception created from 123 and nothing else. With the change, the same exception follows a trace error reading "DisplaySilhouette.PercentOfTool: native set of -5 on object 4711 returned 123". If the native call returns 0 for 100, nothing is traced, so successful assignments stay silent.

The trace calls only take effect in builds that define TRACE, which the project probably does by default, but that should be checked. A test needs a native session that refuses a value. It should attach a trace listener, then pin down that one failed assignment gives one error entry containing the property name, value, Tag and status, that the exception is still thrown, and that an accepted value gives no entry.

@@ -71,7 +71,14 @@
 			    double jaPercentTool=value;
                 int jaerr = NXOpen.CAM.DisplaySilhouette.JA_DISPLAY_SILHOUETTE_set_percent_of_tool( NXOpen.Utilities.JAM.Lookup(Tag), jaPercentTool);
                 if (jaerr != 0) 
-                    throw NXException.Create(jaerr);
+                {
+                    // The exception is built from the status code alone, so record the rejected
+                    // percentage and the object it was meant for before throwing.
+                    System.Diagnostics.Trace.TraceError(
+                        "DisplaySilhouette.PercentOfTool: native set of {0} on object {1} returned {2}",
+                        jaPercentTool, Tag, jaerr);
+                    throw NXException.Create(jaerr);
+                }
             }
         }
     }
@@ -132,7 +139,14 @@
 			    int jaToolDisplayFrequency=value;
                 int jaerr = NXOpen.CAM.DisplayTool.JA_DISPLAY_TOOL_set_tool_display_frequency( NXOpen.Utilities.JAM.Lookup(Tag), jaToolDisplayFrequency);
                 if (jaerr != 0) 
-                    throw NXException.Create(jaerr);
+                {
+                    // The exception is built from the status code alone, so record the rejected
+                    // frequency and the object it was meant for before throwing.
+                    System.Diagnostics.Trace.TraceError(
+                        "DisplayTool.ToolDisplayFrequency: native set of {0} on object {1} returned {2}",
+                        jaToolDisplayFrequency, Tag, jaerr);
+                    throw NXException.Create(jaerr);
+                }
             }
         }
 
